Returning the same object to a pool twice makes the pool hand it out twice, so two callers end up sharing one instance, such as one window serving two notifications. However often an object is returned while idle, it should go to only one caller.

ReturnGameObjectToPool deactivates the object and appends it to m_pooledObjects unconditionally; its own comment admits that a second return lists the object twice. That breaks what the list stands for: each entry is taken to be one idle object, and taking an entry removes only that entry. After a double return, the first request leaves a stale entry behind for an object that is now in use. UIWindowManager returns notification and confirmation windows through this method, so a close handler that fires twice would probably be enough to trigger it.

Suppose the list holds B and A is returned twice. Today the list becomes B, A, A, and three requests yield B, A and A again, so the last two callers hold the same object. With a membership check the list becomes B, A; the third request finds the list empty and gets a clone of the template, as the header describes for that case. A single return of A gives B, A both ways.

The cheap alternative is to look at the object's active flag and ignore a return when it is already inactive. I don't trust that: GetGameObjectFromPool takes a returnAsActive argument, so an object can be handed out inactive, and its legitimate return would then be lost. Only the list knows what is idle, so I ask it with Contains. That is a linear scan per return, which I accept for pools of windows and similar objects; a parallel set would have to be kept in step with the list everywhere the list changes.

I keep the deactivation ahead of the check, so a repeated return still switches the object off, and the existing entry keeps its place in the queue. The header sentence about appending needs to mention the exception. A test should return one object twice, expect a single entry, then expect two requests to give different objects. It should also hand an object out inactive and confirm that its return is accepted.

@@ -2,8 +2,8 @@
  * Holds instances of one GameObject template for reuse. Construction puts the template itself in
  * the list, then clones it until the list holds initialPoolSize items. GetGameObjectFromPool takes
  * from the front of the list and clones the template when the list is empty.
- * ReturnGameObjectToPool deactivates an object and appends it. Objects handed out are removed from
- * the list, so it tracks only idle ones.
+ * ReturnGameObjectToPool deactivates an object and appends it unless it is already listed. Objects
+ * handed out are removed from the list, so it tracks only idle ones, each of them once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,11 +95,19 @@
         return clone;
     }
 
+    /// <summary>
+    /// Deactivates the object and appends it to the idle list. Returning an object that is already
+    /// idle keeps its single entry and its place in the order.
+    /// </summary>
     public void ReturnGameObjectToPool(GameObject go)
     {
-        // Duplicates are not checked, so returning the same object twice lists it twice.
         go.SetActive(false);
-        m_pooledObjects.Add(go);
+        // An object can be handed out inactive, so its active state does not tell whether it is
+        // already back. Only the list does.
+        if (!m_pooledObjects.Contains(go))
+        {
+            m_pooledObjects.Add(go);
+        }
     }
 
     public GameObject GetGameObjectFromPool()
